Refreshing the search trees is fragile. When reading the rows for the area, youth, school, BONGSA or zundo tree fails, the tree has already been emptied and stays frozen, and a later successful refresh does not bring it back to life. Loading the position, state or education tree a second time lists every entry twice, and a failed education load leaves half a tree. Refreshing any of these trees should replace its contents exactly once, a failed read should leave the earlier contents in place and usable, and errors should still be displayed as now.

The five group1 fills (treeArea, treeYouth, treeSchool, treeAreaG and treeZundo) follow the same sequence. Each builds a SELECT over group1, calls BeginUpdate on its tree, clears the nodes, and only then runs the query, converts the rows and hands them to LoadItems. EndUpdate comes last, after Application.DoEvents. Nothing guarantees that EndUpdate is reached.

That order causes the first problem. If DataAccess.GetDataSet or GroupCodes.GetEmployees throws, control goes to the method's catch with the nodes already gone and painting still suspended. The user gets the error, but behind it sits a tree that has lost its contents and no longer redraws.

It does not heal by itself either. WinForms counts BeginUpdate and EndUpdate calls and resumes painting only when the count is back at zero. Take treeYouth with a count of 0: a failed fill leaves it at 1. The next fill, even a perfect one, raises it to 2 and lowers it to 1, so the correctly loaded nodes stay unpainted. With the new code the failed read happens before BeginUpdate, the count stays at 0, and the next fill goes 0, 1, 0 and paints.

Two things have to change: the read must come before anything touches the tree, and EndUpdate must run whatever LoadItems does. I could reorder the statements in all five methods and wrap each in its own try/finally, but that would put five copies of a subtle ordering next to five copies of the same query. The copies differ only in the ID condition and the target tree, so I prefer to state the query once and the suspend, clear, load, resume sequence once.

The reading half takes the year and a condition on ID as text. Passing a lower and an upper code as two parameters looks tidier, but treeAreaG uses only a lower bound, ID at or above TRANGECODEFROM, and would need a special case. A condition string covers both shapes. It also means I need not decide what type the StDf codes have, because they are concatenated at the call just as they are today.

For a year of 2024 and youth codes of, say, 2000 and 2999, the present lines send a WHERE on the year followed by ID BETWEEN 2000 and, on the next line, AND 2999. The new lines send the same condition with both bounds on one line. The depth-based parentid, the column list and the ordering by id are unchanged, so a successful load feeds LoadItems the same rows in the same order.

The reloading half takes the tree and a delegate that performs the load. LoadItems is called on the concrete control, and I do not want to name that control's type in a signature, so each caller closes over its own field and the shared part only needs the ordinary WinForms TreeView members. This assumes that the five controls derive from TreeView, which is very probably so given the BeginUpdate, Nodes and AfterSelect members they use; the compiler settles it.

I keep Application.DoEvents where it is, after the load and before EndUpdate. Dropping it might be an improvement, but it changes when pending messages are processed, and that is a separate question. If LoadItems itself throws halfway, the tree may be partly filled, but EndUpdate now runs in a finally, so it at least repaints, and the exception still travels to the same catch and the same DisplayError call.

The name-based trees have a different fault. FillCvname and FillState add their nodes to treeAreaCvname and treeState without clearing first. With three usable depth-1 rows, the first call shows three root nodes and a second call shows six. For these two, one Clear is enough, placed after the table has been read and the depth-1 rows selected. Everything after that point works on rows already in memory, so a failed query leaves the earlier nodes alone.

FillEducation needs more than that. It queries again for each parent while it builds, and it adds each root to treeEducation before asking for that root's children. Suppose there are two top-level rows and the child query for the second one fails. Today the tree ends up with the first root complete and the second one bare. Clearing at the start would cure the duplicates but make this case worse, because the good earlier contents would be lost as well.

So I collect the education roots in a list, let the children attach to those detached nodes exactly as they do now, and swap the finished list in after the outer loop ends. In the same example the tree simply keeps what it had. On success with two top-level rows, one call gives two roots and a second call still gives two, where today it gives four. I leave the queries themselves alone; their number is a matter of speed, not of this fault. I also do not route this tree through the group1 reload step, since that would introduce a DoEvents call where there is none today.

There is one consequence to accept knowingly. If the year is changed and the read for the new year fails, the tree still shows the previous year's nodes, where today it would be blank. I think that is right: the error is shown at that moment, and a working tree that can be refreshed again is better than an empty frozen one. A read that succeeds with no rows is not a failure, and it still empties the tree.

A few comments become false and have to follow. The summaries of FillCvname and FillEducation say that the tree is not cleared first, and the remark about a non-numeric EDUCODE says that the tree is left partly built. The explanations of parentid and of the year and range text move along with the query, while the note about the open upper bound stays with treeAreaG, the only tree it concerns.

Tests should pin down the failure paths as well as the normal one. For a group1 tree: load it, make the read fail, check that the nodes are still there, then load again and check that it repaints. For the three name-based trees: load twice and compare the root count with a single load. For education: make a deeper query fail and check that the earlier nodes survive untouched. A last check that treeAreaG still includes IDs above TRANGECODETO guards its open range.

@@ -285,6 +285,55 @@
 
 
 		}
+		/// <summary>
+		/// Reads the group1 rows of the year that satisfy idCondition, ordered by id. No tree is
+		/// touched here, so a caller that reads first keeps its current nodes when the read fails.
+		/// </summary>
+		private List<GroupCodes> ReadGroup1Codes(string year, string idCondition)
+		{
+			StringBuilder sqlQuery = new StringBuilder();
+			sqlQuery.AppendLine(" SELECT id, ");
+			// parentid is 0 for depth 1, which has no parent row. Deeper rows take the SEC
+			// column one level up, so a depth-3 row with SEC2 = 1205 gets parentid 1205.
+			sqlQuery.AppendLine(" case when depth=1 then 0  ");
+			sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
+			sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
+			sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
+			sqlQuery.AppendLine(" end as parentid, SECTION,");
+			sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
+			sqlQuery.AppendLine(" FROM group1 ");
+			// The year is quoted with its single quotes doubled. The codes inside idCondition are
+			// concatenated unquoted, so they must be numeric text for the condition to parse.
+			sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
+			sqlQuery.AppendLine(" AND " + idCondition);
+			sqlQuery.AppendLine(" ORDER BY id ASC");
+
+			DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
+			return GroupCodes.GetEmployees(dataSetResult.Tables[0]);
+		}
+
+		/// <summary>
+		/// Clears the tree and runs loadItems with repainting suspended. EndUpdate runs even when
+		/// loadItems throws, because a missed EndUpdate would keep the tree frozen through every
+		/// later reload. The exception goes on to the caller's catch.
+		/// </summary>
+		private void ReloadGroup1Tree(System.Windows.Forms.TreeView tree, System.Action loadItems)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
+				loadItems();
+
+				// DoEvents processes pending window messages before repainting resumes.
+				Application.DoEvents();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
         /// <summary>
         /// Rebuilds treeArea from the group1 rows for the year whose ID lies in the configured
         /// range codes, ordered by id.
@@ -301,43 +350,12 @@
                 }
 
 
-                StringBuilder sqlQuery = new StringBuilder();
-                sqlQuery.AppendLine(" SELECT id, ");
-                // parentid is 0 for depth 1, which has no parent row. Deeper rows take the SEC
-                // column one level up, so a depth-3 row with SEC2 = 1205 gets parentid 1205.
-                sqlQuery.AppendLine(" case when depth=1 then 0  ");
-				sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
-				sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
-				sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
-				sqlQuery.AppendLine(" end as parentid, SECTION,");
-				sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
-				sqlQuery.AppendLine(" FROM group1 ");
-				// The year is quoted with its single quotes doubled. The range bounds are
-				// concatenated unquoted, so they must be numeric text for the BETWEEN to parse.
-				sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
-				sqlQuery.AppendLine(" AND ID BETWEEN " + IxveNix.Win.Constants.StDf.TRANGECODEFROM);
-				sqlQuery.AppendLine(" AND " + IxveNix.Win.Constants.StDf.TRANGECODETO);
-				sqlQuery.AppendLine(" ORDER BY id ASC");
-
-
-
-				// BeginUpdate suspends repainting while the nodes are cleared and reloaded.
-				// EndUpdate below resumes it.
-				treeArea.BeginUpdate();
-				treeArea.Nodes.Clear();
-
-
-				DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
-				List<GroupCodes> LGroupCodes = GroupCodes.GetEmployees(dataSetResult.Tables[0]);
-				var dtst = DateTime.Now;
+				// The rows are read before the tree is cleared, so a failed read keeps the nodes.
+				List<GroupCodes> LGroupCodes = ReadGroup1Codes(year, "ID BETWEEN " + IxveNix.Win.Constants.StDf.TRANGECODEFROM + " AND " + IxveNix.Win.Constants.StDf.TRANGECODETO);
+
 				// LoadItems is given EmployeeId as the key selector, ManagerId as the parent
 				// selector and Name as the text selector for each GroupCodes item.
-				treeArea.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name);
-
-
-				// DoEvents processes pending window messages before repainting resumes.
-				Application.DoEvents();
-				treeArea.EndUpdate();
+				ReloadGroup1Tree(treeArea, () => treeArea.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name));
 
 				// Under cs_manna, the manager data is reloaded every time the area tree is
 				// rebuilt. It sits inside this try, so its failure is shown here.
@@ -427,33 +445,8 @@
                 }
 
 
-                StringBuilder sqlQuery = new StringBuilder();
-                sqlQuery.AppendLine(" SELECT id, ");
-                sqlQuery.AppendLine(" case when depth=1 then 0  ");
-                sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
-                sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
-                sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
-                sqlQuery.AppendLine(" end as parentid, SECTION,");
-                sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
-                sqlQuery.AppendLine(" FROM group1 ");
-                sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
-                sqlQuery.AppendLine(" AND ID BETWEEN " + IxveNix.Win.Constants.StDf.TYOUTHCODEFROM);
-                sqlQuery.AppendLine(" AND " + IxveNix.Win.Constants.StDf.TYOUTHCODETO);
-                sqlQuery.AppendLine(" ORDER BY id ASC");
-
-
-
-                treeYouth.BeginUpdate();
-                treeYouth.Nodes.Clear();
-
-
-                DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
-                List<GroupCodes> LGroupCodes = GroupCodes.GetEmployees(dataSetResult.Tables[0]);
-                var dtst = DateTime.Now;
-                treeYouth.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name);
-                
-				Application.DoEvents();
-				treeYouth.EndUpdate();
+                List<GroupCodes> LGroupCodes = ReadGroup1Codes(year, "ID BETWEEN " + IxveNix.Win.Constants.StDf.TYOUTHCODEFROM + " AND " + IxveNix.Win.Constants.StDf.TYOUTHCODETO);
+                ReloadGroup1Tree(treeYouth, () => treeYouth.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name));
             }
             catch (Exception ex)
             {
@@ -481,33 +474,8 @@
                 }
 
 
-                StringBuilder sqlQuery = new StringBuilder();
-                sqlQuery.AppendLine(" SELECT id, ");
-                sqlQuery.AppendLine(" case when depth=1 then 0  ");
-                sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
-                sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
-                sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
-                sqlQuery.AppendLine(" end as parentid, SECTION,");
-                sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
-                sqlQuery.AppendLine(" FROM group1 ");
-                sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
-                sqlQuery.AppendLine(" AND ID BETWEEN " + IxveNix.Win.Constants.StDf.TSCHOOLCODEFROME);
-                sqlQuery.AppendLine(" AND " + IxveNix.Win.Constants.StDf.TSCHOOLCODETO);
-                sqlQuery.AppendLine(" ORDER BY id ASC");
-
-
-
-                treeSchool.BeginUpdate();
-                treeSchool.Nodes.Clear();
-
-
-                DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
-                List<GroupCodes> LGroupCodes = GroupCodes.GetEmployees(dataSetResult.Tables[0]);
-                var dtst = DateTime.Now;
-                treeSchool.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name);
-                
-				Application.DoEvents();
-				treeSchool.EndUpdate();
+                List<GroupCodes> LGroupCodes = ReadGroup1Codes(year, "ID BETWEEN " + IxveNix.Win.Constants.StDf.TSCHOOLCODEFROME + " AND " + IxveNix.Win.Constants.StDf.TSCHOOLCODETO);
+                ReloadGroup1Tree(treeSchool, () => treeSchool.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name));
             }
             catch (Exception ex)
             {
@@ -534,36 +502,12 @@
 				}
 
 
-				StringBuilder sqlQuery = new StringBuilder();
-
 				//20240415 : 지역부서번호도 ID를 체크해서 가져옴
-				sqlQuery.AppendLine(" SELECT id, ");
-				sqlQuery.AppendLine(" case when depth=1 then 0  ");
-				sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
-				sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
-				sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
-				sqlQuery.AppendLine(" end as parentid, SECTION,");
-				sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
-				sqlQuery.AppendLine(" FROM group1 ");
-				sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
 				// Only a lower bound is applied. Every group1 row for the year with ID at or above
 				// TRANGECODEFROM is included, so this tree also covers the code blocks above the
 				// range, such as youth or school if their codes are higher.
-				sqlQuery.AppendLine(" AND ID >= " + IxveNix.Win.Constants.StDf.TRANGECODEFROM);
-				sqlQuery.AppendLine(" ORDER BY id ASC");
-
-				treeAreaG.BeginUpdate();
-				treeAreaG.Nodes.Clear();
-
-
-				DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
-				List<GroupCodes> LGroupCodes = GroupCodes.GetEmployees(dataSetResult.Tables[0]);
-				var dtst = DateTime.Now;
-				treeAreaG.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name);
-
-				Application.DoEvents();
-
-				treeAreaG.EndUpdate();
+				List<GroupCodes> LGroupCodes = ReadGroup1Codes(year, "ID >= " + IxveNix.Win.Constants.StDf.TRANGECODEFROM);
+				ReloadGroup1Tree(treeAreaG, () => treeAreaG.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name));
 
 
 			}
@@ -579,8 +523,8 @@
 		}
 		/// <summary>
 		/// Reads the whole VD table once and builds two levels in memory with DataTable.Select.
-		/// Nodes use the name string for both Text and Name, not a code. The tree is not cleared
-		/// first, so a second call appends duplicates.
+		/// Nodes use the name string for both Text and Name, not a code. The tree is cleared once
+		/// the table has been read, so a second call rebuilds it.
 		/// </summary>
 		private void FillCvname()
 		{
@@ -594,6 +538,9 @@
 
 				//1. ROW Item 추가
 				DataRow[] Depth1Rows = CategoryDs.Tables[0].Select("depth = 1 AND [USE] = '*' AND LEN(NAME) > 1  ", "ORD asc");
+
+				// Cleared only after the read, so a failed query keeps the earlier nodes.
+				treeAreaCvname.Nodes.Clear();
 
 				foreach (System.Data.DataRow dr in Depth1Rows)
 				{
@@ -647,6 +594,9 @@
 				//1. ROW Item 추가
 				DataRow[] Depth1Rows = CategoryDs.Tables[0].Select("depth = 1 AND [USE] = '*' AND LEN(NAME) > 0  ", "ORD asc");
 
+				// Cleared only after the read, so a failed query keeps the earlier nodes.
+				treeState.Nodes.Clear();
+
 				foreach (System.Data.DataRow dr in Depth1Rows)
 				{
 					System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
@@ -696,34 +646,9 @@
 				}
 
 
-				StringBuilder sqlQuery = new StringBuilder();
-
 				//20240415 : 지역부서번호도 ID를 체크해서 가져옴
-				sqlQuery.AppendLine(" SELECT id, ");
-				sqlQuery.AppendLine(" case when depth=1 then 0  ");
-				sqlQuery.AppendLine("	when DEPTH=2 then SEC1");
-				sqlQuery.AppendLine("	when DEPTH=3 then SEC2 ");
-				sqlQuery.AppendLine("	when DEPTH=4 then SEC3");
-				sqlQuery.AppendLine(" end as parentid, SECTION,");
-				sqlQuery.AppendLine(" depth, SECTION1, SECTION2, SECTION3, SECTION4 ");
-				sqlQuery.AppendLine(" FROM group1 ");
-				sqlQuery.AppendLine(" WHERE ([year]= '" + year.Replace("'", "''") + "') ");
-				sqlQuery.AppendLine(" AND ID BETWEEN " + IxveNix.Win.Constants.StDf.TGCODEFROM);
-				sqlQuery.AppendLine(" AND " + IxveNix.Win.Constants.StDf.TGCODETO);
-				sqlQuery.AppendLine(" ORDER BY id ASC");
-
-
-				treeZundo.BeginUpdate();
-				treeZundo.Nodes.Clear();
-
-
-				DataSet dataSetResult = DataAccess.GetDataSet(sqlQuery.ToString());
-				List<GroupCodes> LGroupCodes = GroupCodes.GetEmployees(dataSetResult.Tables[0]);
-				var dtst = DateTime.Now;
-				treeZundo.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name);
-				
-				Application.DoEvents();
-				treeZundo.EndUpdate();
+				List<GroupCodes> LGroupCodes = ReadGroup1Codes(year, "ID BETWEEN " + IxveNix.Win.Constants.StDf.TGCODEFROM + " AND " + IxveNix.Win.Constants.StDf.TGCODETO);
+				ReloadGroup1Tree(treeZundo, () => treeZundo.LoadItems(LGroupCodes, x => x.EmployeeId, x => x.ManagerId, x => x.Name));
 
 
             }
@@ -739,8 +664,8 @@
         }
 		/// <summary>
 		/// Builds up to three levels with one database query per parent node. With 2 top-level rows
-		/// holding 3 second-level rows each, that is 1 + 2 + 6 = 9 queries. The tree is not cleared
-		/// first.
+		/// holding 3 second-level rows each, that is 1 + 2 + 6 = 9 queries. The tree's contents are
+		/// replaced only after all queries have succeeded.
 		/// </summary>
 		private void FillEducation()
 		{
@@ -750,11 +675,14 @@
 				queryStr.Append(" SELECT DISTINCT ID, NAME, CONVERT(bigINT, EDUCODE) EDUCODE FROM " + IxveNix.Win.Constants.TblNm.EDUCATION);
 				queryStr.Append(" WHERE DEPTH = 1 AND LEN(NAME) > 1 ");
 				// EDUCODE is converted to bigint, so ordering is numeric ("9" sorts before "10").
-				// A non-numeric EDUCODE makes the query fail, leaving the tree partly built when a
-				// deeper query fails.
+				// A non-numeric EDUCODE makes the query fail. The tree then keeps its earlier
+				// nodes, even when a deeper query is the one that fails.
 				queryStr.Append(" ORDER BY CONVERT(bigINT, EDUCODE) ");
 
 				DataSet CategoryDs = DataAccess.GetDataSet(queryStr.ToString());
+
+				// The roots are collected here first, because the deeper queries can still fail.
+				List<System.Windows.Forms.TreeNode> rootNodes = new List<System.Windows.Forms.TreeNode>();
 
 				foreach (System.Data.DataRow dr in CategoryDs.Tables[0].Rows)
 				{
@@ -762,7 +690,7 @@
 
 					node.Text = dr["NAME"].ToString();
 					node.Name = dr["NAME"].ToString();
-					treeEducation.Nodes.Add(node);
+					rootNodes.Add(node);
 					// Reassigning queryStr is harmless to the loop, because the outer rows were
 					// already loaded into CategoryDs.
 					queryStr = new StringBuilder();
@@ -803,6 +731,9 @@
 						}
 					}
 				}
+
+				treeEducation.Nodes.Clear();
+				treeEducation.Nodes.AddRange(rootNodes.ToArray());
 			}
 			catch (Exception ex)
 			{
